A dead creature bursts on the very next frame after it reaches full size, so its largest, brightest state barely registers and players get little warning. Designers should be able to choose, per creature, how long the corpse stays at full size before bursting, visibly throbbing in size and glow meanwhile. Creatures that don't ask for this must look and time out exactly as they do now.

The growth loop adds GameHandler.DELTA_TIME * bloatUpSpeed to cuScale each frame, applies it as a uniform scale, sets the emission from the same progress and yields. Once the loop ends, the next statement is PlaySoundLocal, followed by the optional spawn. The peak therefore lasts one frame: the last growth step is drawn, and the coroutine's next resume is already the burst. The fields only tune the final scale, the growth speed, the delay before growth, the colour, the sound and the spawned effect. A lower bloatUpSpeed makes the whole swelling slower, and a longer timeUntilBloatStart moves everything later, so neither gives a pause at the top.

I want a hold phase between the growth loop and the sound, driven by three inspector fields: its length, how many throbs per second it shows, and how deep each throb is. The length defaults to 0, so the hold loop's body never runs and the burst follows growth as it does today. A plain WaitForSeconds would give the pause but leave the corpse frozen, which reads as a stall rather than a warning. I advance the hold with GameHandler.DELTA_TIME because growth already does, so both phases should follow the same clock.

For the throb I use Mathf.PingPong, which starts at 0, rises to 1 and returns. That suits a dip away from the peak: the hold begins where growth stops, with no visible jump, and never swells past the size already reached. The base is the transform's scale at that moment rather than bloatUpFinalScale, because the last growth step can land slightly above the target, and because an object that is large enough to skip growth should keep its own proportions. Glow dips fully to black while size dips only by the configured fraction, since a small size change alone is easy to miss.

Take a corpse at scale 1.35 with a hold of 1 second, 3 throbs per second and a depth of 0.05. Under the present lines it bursts on the frame after reaching that scale. With the hold, a twelfth of a second in, the dip is 0.5, so the scale is about 1.316 and the emission half of bloatEmissionColor; at a sixth of a second the scale is about 1.283 and the glow is out; at a third it is back at 1.35 and full colour. With the hold at 0, the burst comes on the same frame as before.

Both phases write emission to every renderer and must skip any destroyed along the way, so I move that loop into a small helper taking a strength; growth passes the same fraction as now. The hold may end mid-throb, so I restore the full scale before the sound, because GetMeshCenterInWorld probably depends on the transform. A test should pin that a zero hold adds no frame, that the scale during a hold never exceeds its starting value, and that it is back at that value when the effect spawns.

@@ -18,6 +18,12 @@
     public float timeUntilBloatStart = 1.25f;
     public Color bloatEmissionColor;
 
+    // Seconds spent throbbing at full size before the burst; 0 bursts right after growing.
+    public float fullSizeHoldTime = 0f;
+    public float fullSizeThrobsPerSecond = 3f;
+    // Fraction of the full size lost at the bottom of each throb.
+    public float fullSizeThrobDepth = 0.05f;
+
     LivingBase _lb;
 
     static readonly int _emissionColor = Shader.PropertyToID("_EmissionColor");
@@ -33,6 +39,15 @@
     private void BloatUpAfterDead_DeathEvent(LivingBase l)
     {
         StartCoroutine(BloatThenExplode());
+    }
+
+    void SetEmission(MeshRenderer[] renderers, float strength)
+    {
+        foreach (var item in renderers)
+        {
+            if (item)
+                item.material.SetColor(_emissionColor, bloatEmissionColor * strength);
+        }
     }
 
     IEnumerator BloatThenExplode()
@@ -53,18 +68,27 @@
         {
             cuScale += GameHandler.DELTA_TIME * bloatUpSpeed;
             transform.localScale = Vector3.one * cuScale;
-            foreach (var item in allRender)
-            {
-                if (item)
-                {
-                    // Emission follows progress from the start scale to the final scale, so scale
-                    // 1.175 on the way from 1 to 1.35 gives half of bloatEmissionColor.
-                    item.material.SetColor(_emissionColor, bloatEmissionColor * ((cuScale - startScale) / (bloatUpFinalScale - startScale)));
-                }
-            }
+            // Emission follows progress from the start scale to the final scale, so scale
+            // 1.175 on the way from 1 to 1.35 gives half of bloatEmissionColor.
+            SetEmission(allRender, (cuScale - startScale) / (bloatUpFinalScale - startScale));
             
             yield return null;
         }
+
+        Vector3 fullScale = transform.localScale;
+        float held = 0f;
+        while (held < fullSizeHoldTime)
+        {
+            held += GameHandler.DELTA_TIME;
+            // 0 at full size and brightness, 1 at the bottom of each throb.
+            float dip = Mathf.PingPong(held * fullSizeThrobsPerSecond * 2f, 1f);
+            transform.localScale = fullScale * (1f - dip * fullSizeThrobDepth);
+            SetEmission(allRender, 1f - dip);
+
+            yield return null;
+        }
+        // The hold can end mid-throb, so burst from the full size.
+        transform.localScale = fullScale;
 
         AudioManager.INSTANCE.PlaySoundLocal(explosionSound, transform.position);
         if (spawnOnExplode != null)
